The player's body collider keeps the same height whether the route has the player crouched or standing. The standing and crouched capsule heights can be set in the inspector but have no effect. The collider should shrink while crouched and grow back when standing, with its feet staying on the ground. This should be a setting that can be switched off.

`GetMotion` sets `m_crouching` to true for `MM_CROUCHED` and to false for the run and walk modes. Nothing reads that flag afterwards. The public `m_capsuleStanding` (1.8) and `m_capsuleCrouched` (0.9) sit beside the cached `m_capsule` and are also never used. So a crouched player keeps a full-height body collider. That is probably why the only collision change today is the all-or-nothing `m_upperCapsule` toggle for crouch cover. The code already holds all the pieces; they were never connected.

I will resize the collider in `FixedUpdate` right after `GetMotion`, so the height follows the same flag that picks the speed. It changes only when it differs from the target. I could write `height / 2` into the center, but that assumes the transform's pivot is at the feet. Instead I shift `center.y` by half the height difference, which keeps the bottom of the capsule where it is whatever the pivot. A new public `m_resizeCapsuleOnCrouch` lets a prefab opt out. Its default is true so the existing heights take effect. I will apply the resize only when the capsule exists and its `direction` is 1, the Y axis. A capsule lying along another axis would be bent out of shape by a vertical resize.

The first physics step that gets past the startup checks snaps the height to `m_capsuleStanding` or `m_capsuleCrouched`, whichever the current mode picks, even if the prefab's collider was authored at another height, but the bottom still stays put. If a crouched height is smaller than twice the radius, the capsule simply behaves as a sphere. `m_upperCapsule` and the speed logic stay as they are. A test should switch the route mode between crouched and normal and check two things: the height alternates between the two fields, and `center.y - height/2` never changes.

Take a capsule with height 1.8 and center y 0.9 when the mode becomes `MM_CROUCHED`. Today it stays 1.8 tall. With the resize it becomes 0.9 tall with center y 0.45, and its bottom is at 0 in both cases. Returning to `MM_NORMAL` restores height 1.8 and center 0.9.

@@ -18,6 +18,8 @@
 	public GameObject m_upperCapsule;
 	public float m_capsuleStanding = 1.8f;
 	public float m_capsuleCrouched = 0.9f;
+	// When set, the body collider height follows the crouch state using the two heights above.
+	public bool m_resizeCapsuleOnCrouch = true;
 	private bool m_isCarLevel;
 	private bool m_carCover;
 	private PlayerData m_PlayerData;
@@ -131,6 +133,19 @@
         float speed;
         GetMotion( out speed );
         
+		// Match the collider height to the crouch state while keeping its bottom where it is.
+		if( m_resizeCapsuleOnCrouch && m_capsule != null && m_capsule.direction == 1 )
+		{
+			float targetHeight = m_crouching ? m_capsuleCrouched : m_capsuleStanding;
+			if( !Mathf.Approximately( m_capsule.height, targetHeight ) )
+			{
+				Vector3 center = m_capsule.center;
+				center.y -= ( m_capsule.height - targetHeight ) * 0.5f;
+				m_capsule.center = center;
+				m_capsule.height = targetHeight;
+			}
+		}
+        
         // More than 1 unit away, the body moves at full speed. Closer than that, speed scales with
         // distance: 0.5 away at walk 5.0 gives 2.5, so the body eases in.
         if( mag > 1.0f )
